A nosology entry cannot say which nosology it is. The class defines a number for pneumonia without stating which of the entry's two integer fields it belongs to. Every caller must unwrap that field, cope with an empty one and write its own search through a loaded list.

An entry should tell whether it is a given nosology, pneumonia in particular, with an empty identifier matching nothing. Callers should also be able to pick entries from a loaded list by one or several identifiers, or by name ignoring case and outer spaces, optionally within one reference book. Existing members must keep working unchanged.

The class describes a reference list of nosologies, yet the one question it exists to answer, which nosology an entry stands for, is left to whoever holds the entry. It offers a constant, PNEUMONIA, equal to 2, and raw field wrappers: EhrRusID and IdEHR as IntField, NameEHR as StringField. Between the constant and the wrappers there is nothing.

The first gap is meaning. The summary above PNEUMONIA says only the name of the disease. Two fields of the class are integers, so a reader can compare 2 with either of them. The only hint is the comment inside the IdEHR getter, which says that the constant is an int too and that comparing the two needs no conversion. I take that as the statement of intent: the constant is a value of IdEHR. Since the hint sits far from the constant, I want the same fact stated at the constant, at the field name and at the class itself.

The same number can also land in the wrong place. The GetInstance overload with primaryKey takes an object and hands it on to the factory as a key. Passing PNEUMONIA there is legal for the type system and asks for the entry whose key is 2, which need not be the entry whose identifier is 2. I leave that method's behaviour alone, because callers rightly pass keys to it, but its parameter description should point to the search by identifier.

The second gap is the value itself. IdEHR returns a field object, not a number, so a caller has to go through its value and decide what an unfilled field means. I prefer one property, NosologyCode, of type int?, that makes this decision once. Null and DBNull both become null, and everything else goes through Convert.ToInt32. I choose conversion over a direct unboxing cast because unboxing a long or a decimal as int throws, and the storage layer may probably return either for a numeric column. A value outside the int range still throws an OverflowException, which is right: such an identifier cannot be any known code.

On top of that, IsNosology compares the nullable number with a plain int. The lifted comparison gives false when the left side is null, so an unfilled entry matches no code at all, not even 0. That matters, because turning an empty field into 0 would make it indistinguishable from a real zero. IsPneumonia is then only IsNosology applied to PNEUMONIA, and further constants can be used through the same method without a property each.

An enum of nosologies would be the other natural design, but I reject it. Only one code is known here, and entries with other identifiers are legitimate, so an enum would either be nearly empty or need invented members. Keeping int codes also leaves PNEUMONIA a public const of the same type and value, so code that already uses it compiles as before.

Names need similar care. Where an incoming record carries text and no identifier, a match has to survive stray spaces and capital letters. NosologyName therefore gives the trimmed text, or an empty string when the field has none, and HasNosologyName trims the sought text and compares with OrdinalIgnoreCase. That comparison folds Cyrillic letters without depending on the culture of the machine. A blank sought name matches nothing; otherwise an empty search box would select the first unnamed entry.

The search works on a sequence the caller has already loaded. I could build a storage query from the step constants instead, but that would tie the class to query details that have to be checked elsewhere, and it would mean a round trip for what is probably a small list. Taking IEnumerable of the entity keeps the methods usable with arrays, lists and probably the platform's own collections. This needs the System.Collections.Generic import, and whether any platform namespace has a clashing generic name is worth confirming in a build.

Identifiers may repeat across reference books, since an entry is linked to one through EhrRusRefBooks. So each search accepts a reference book, and null means that any will do. IsFromRefBook returns true for null before it touches the link, and the searches ask it only after the code or name has matched. If reading the link loads data, which is probable, unrelated entries do not pay for it. The comparison uses object.Equals, so an equality defined by the entity is respected and reference identity applies otherwise. Whether two separately loaded copies of one book count as equal is still to be checked.

FindByNosologyCode and FindByNosologyName return the first match in the order of the sequence, or null when there is none. I do not throw on duplicates, because without a reference book they can be normal data. A caller who needs all of them uses SelectByNosologyCodes, which accepts several codes and returns a list in source order, empty when nothing fits. In that method the reference book is a required argument, since the codes are a params array and must come last.

Take an entry with identifier 2 and the name " Пневмония ". Today IdEHR yields the IntField wrapper and NameEHR the StringField wrapper, and the class gives no verdict. With the new members NosologyCode is 2, IsPneumonia is true, NosologyName is "Пневмония", and HasNosologyName("ПНЕВМОНИЯ") is true. Now take an entry with an empty identifier. NosologyCode is null, and both IsPneumonia and IsNosology(0) are false.

For the lists, suppose three entries carry identifiers 5, 2 and 2, the last two in different books. FindByNosologyCode with 2 and no book gives the second entry; with the book of the third entry it gives the third. SelectByNosologyCodes with a null book and codes 2 and 5 gives all three in their original order. With no codes it gives an empty list. Null elements inside the sequence are passed over, while a null sequence fails at the loop, which is a plain caller error.

Nothing existing changes its result. The IdEHR and NameEHR getters keep their casts, and GetInstance keeps treating its argument as a key. The comment in the IdEHR getter does need new wording, since the advice to compare the constant directly with the field is no longer the best one, and it should lead to NosologyCode. All additions are read-only, so no field is marked as changed by asking what an entry is.

Tests should pin the empty identifier first, both as null and as DBNull, because a slip there would quietly turn blank entries into matches. Next come a decimal 2 being recognised as pneumonia, the name match with spaces and different case, and the blank name matching nothing. For the searches I want the order of results, the null result for an absent code, and the repeated code separated by reference book. The assumption that PNEUMONIA belongs to IdEHR also deserves a check against the real reference data, since everything here rests on it.

@@ -3,6 +3,7 @@
 using GEst.Common.Collections;
 using GEst.Expression;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -13,6 +14,10 @@
     /// <summary>
     /// ФРКОР. Справочник нозологий
     /// </summary>
+    /// <remarks>
+    /// Нозологию записи определяет поле "Идентификатор" (<see cref="IdEHR"/>), а не реестровый номер.
+    /// Известные коды нозологий заданы константами класса, например <see cref="PNEUMONIA"/>.
+    /// </remarks>
     [Serializable]
     public class EHR_RUS_OOB2LCFLEB : EHRDataObject
     {
@@ -30,7 +35,7 @@
 
 
         /// <summary>
-        /// ПНЕВМОНИЯ
+        /// ПНЕВМОНИЯ. Код нозологии, то есть значение поля "Идентификатор"
         /// </summary>
         public const int PNEUMONIA = 2;
 
@@ -44,7 +49,7 @@
         public const string aEhrRusID = "EhrRusID";
         
         /// <summary>
-        /// Имя поля "Идентификатор"
+        /// Имя поля "Идентификатор". Поле хранит код нозологии
         /// </summary>
         public const string aIdEHR = "IdEHR";
         
@@ -162,7 +167,7 @@
         #region Поля
 
         /// <summary>
-        /// Поле "Реестровый номер"
+        /// Поле "Реестровый номер". Код нозологии хранится в другом поле, см. <see cref="NosologyCode"/>
         /// </summary>
         public IntField EhrRusID
         {
@@ -176,9 +181,27 @@
         /// </summary>
         public IntField IdEHR
         {
-            // Read as IntField. The PNEUMONIA constant of this class is an int too, so comparing
-            // the two needs no conversion.
+            // Read as IntField. NosologyCode gives the same value as a plain number, and that is
+            // what PNEUMONIA should be compared with.
             get { return (IntField)this.Fields[EHR_RUS_OOB2LCFLEB.aIdEHR]; }
+        }
+
+        /// <summary>
+        /// Код нозологии - значение поля "Идентификатор". null, если поле не заполнено
+        /// </summary>
+        public int? NosologyCode
+        {
+            get
+            {
+                object value = this.Fields[EHR_RUS_OOB2LCFLEB.aIdEHR].Value;
+                if (value == null || value is DBNull)
+                {
+                    return null;
+                }
+
+                // Convert, not a cast: unboxing a long or a decimal as int would throw.
+                return Convert.ToInt32(value);
+            }
         }
         
         /// <summary>
@@ -190,6 +213,19 @@
             // another type.
             get { return (StringField)this.Fields[EHR_RUS_OOB2LCFLEB.aNameEHR]; }
         }
+
+        /// <summary>
+        /// Наименование нозологии без пробелов по краям. Пустая строка, если поле не заполнено
+        /// </summary>
+        public string NosologyName
+        {
+            get
+            {
+                string name = this.Fields[EHR_RUS_OOB2LCFLEB.aNameEHR].Value as string;
+                return name == null ? string.Empty : name.Trim();
+            }
+        }
+
         /// <summary>
         /// Свойство навигации "Справочники"
         /// </summary>
@@ -209,6 +245,52 @@
             }
         }
         #endregion // Поля
+
+        #region Нозология
+
+        /// <summary>
+        /// Запись относится к пневмонии
+        /// </summary>
+        public bool IsPneumonia
+        {
+            get { return this.IsNosology(PNEUMONIA); }
+        }
+
+        /// <summary>
+        /// Проверяет, что запись относится к нозологии с указанным кодом
+        /// </summary>
+        /// <param name="code">Код нозологии, например <see cref="PNEUMONIA"/></param>
+        /// <returns>false, если код другой или поле "Идентификатор" не заполнено</returns>
+        public bool IsNosology(int code)
+        {
+            // A null code is not equal to any number, so an empty field matches nothing.
+            return this.NosologyCode == code;
+        }
+
+        /// <summary>
+        /// Проверяет наименование нозологии без учёта регистра и пробелов по краям
+        /// </summary>
+        /// <param name="name">Искомое наименование</param>
+        /// <returns>false, если наименование другое или искомое наименование пустое</returns>
+        public bool HasNosologyName(string name)
+        {
+            string sought = name == null ? string.Empty : name.Trim();
+
+            // A blank name must not match the entries that have no name.
+            return sought.Length > 0 &&
+                string.Equals(this.NosologyName, sought, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Проверяет, что запись принадлежит указанному справочнику
+        /// </summary>
+        /// <param name="refBook">Справочник. null - подходит любой</param>
+        public bool IsFromRefBook(EHR_RUS_REF_BOOKS refBook)
+        {
+            // The link is read only when a reference book is given.
+            return refBook == null || object.Equals(this.EhrRusRefBooks, refBook);
+        }
+        #endregion // Нозология
 
         #region Get-методы
         /// <summary>
@@ -229,7 +311,7 @@
         /// <summary>
         /// Экземпляр сущности EHR_RUS_OOB2LCFLEB
         /// </summary>
-        /// <param name="primaryKey">Первичный ключ</param>
+        /// <param name="primaryKey">Первичный ключ. Для поиска по коду нозологии см. <see cref="FindByNosologyCode"/></param>
         /// <param name="apartment">Квартира</param>
         public static EHR_RUS_OOB2LCFLEB GetInstance(object primaryKey, Apartment apartment = null)
         {
@@ -240,5 +322,67 @@
                 (EHR_RUS_OOB2LCFLEB)BaseObject.GetInstance(_Entity, primaryKey);
         }
         #endregion // Get методы
+
+        #region Поиск по нозологии
+
+        /// <summary>
+        /// Находит в загруженных записях первую запись с указанным кодом нозологии
+        /// </summary>
+        /// <param name="items">Загруженные записи</param>
+        /// <param name="code">Код нозологии, например <see cref="PNEUMONIA"/></param>
+        /// <param name="refBook">Справочник. null - подходит любой</param>
+        /// <returns>Запись или null, если подходящей записи нет</returns>
+        public static EHR_RUS_OOB2LCFLEB FindByNosologyCode(IEnumerable<EHR_RUS_OOB2LCFLEB> items, int code, EHR_RUS_REF_BOOKS refBook = null)
+        {
+            foreach (EHR_RUS_OOB2LCFLEB item in items)
+            {
+                if (item != null && item.IsNosology(code) && item.IsFromRefBook(refBook))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Находит в загруженных записях первую запись с указанным наименованием нозологии
+        /// </summary>
+        /// <param name="items">Загруженные записи</param>
+        /// <param name="name">Наименование. Регистр и пробелы по краям не учитываются</param>
+        /// <param name="refBook">Справочник. null - подходит любой</param>
+        /// <returns>Запись или null, если подходящей записи нет</returns>
+        public static EHR_RUS_OOB2LCFLEB FindByNosologyName(IEnumerable<EHR_RUS_OOB2LCFLEB> items, string name, EHR_RUS_REF_BOOKS refBook = null)
+        {
+            foreach (EHR_RUS_OOB2LCFLEB item in items)
+            {
+                if (item != null && item.HasNosologyName(name) && item.IsFromRefBook(refBook))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Отбирает из загруженных записей все записи с указанными кодами нозологий
+        /// </summary>
+        /// <param name="items">Загруженные записи</param>
+        /// <param name="refBook">Справочник. null - подходит любой</param>
+        /// <param name="codes">Коды нозологий</param>
+        /// <returns>Записи в исходном порядке. Пустой список, если подходящих записей нет</returns>
+        public static List<EHR_RUS_OOB2LCFLEB> SelectByNosologyCodes(IEnumerable<EHR_RUS_OOB2LCFLEB> items, EHR_RUS_REF_BOOKS refBook, params int[] codes)
+        {
+            List<EHR_RUS_OOB2LCFLEB> result = new List<EHR_RUS_OOB2LCFLEB>();
+            foreach (EHR_RUS_OOB2LCFLEB item in items)
+            {
+                int? code = item == null ? null : item.NosologyCode;
+                if (code.HasValue && Array.IndexOf(codes, code.Value) >= 0 && item.IsFromRefBook(refBook))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+        #endregion // Поиск по нозологии
     }
 }
